A segment chain joins two parameter intervals only when they are not disjoint. Neighbouring spans separated by a sliver of rounding error therefore stay as separate pieces, and code that walks pieces by index sees breaks that mean nothing geometrically. Let the owner of a chain state, at construction or later, the largest gap to close, as a length along the segment. Raising it should also apply to stored pieces, copies should keep it, and negative or NaN values should be refused. A chain whose endpoints coincide closes no gaps. Chains that state nothing must behave exactly as today.

AddPiece keeps a set of intervals along the segment. It ignores a piece that is zero or lies strictly inside a stored one, appends a piece that touches nothing, and otherwise folds the piece together with everything it touches. The word "touches" rests entirely on Edge2.IsDisjoint: the early exit asks IsContainedInAllPieces, which despite its name reports that the piece is disjoint from every stored piece, and the collecting loop asks each stored piece the same question.

That is a yes or no answer with no notion of closeness. Interval bounds are usually computed values, so two spans that ought to share an end can miss each other by a rounding error. IsDisjoint then probably says they are apart, and the chain ends up with two pieces where the geometry has one. The slicing code loops up to GetPieceCount and compares piece start and end points of several chains at the same index, so one spurious break can shift every later index.

What is missing is a way for whoever owns the chain to say how small a gap counts as no gap. I don't want to choose such a number inside AddPiece, because the right value depends on the model and any fixed value other than zero would change results for existing callers. So it becomes a setting on the chain, JoinTolerance, with zero as the default.

The unit needs some thought. Pieces are stored in parameters, and a tolerance in parameters would be the least code, but the same number would then mean a different distance on every segment. A caller normally knows a model tolerance, which is a length. I therefore scale the parameter gap by the distance between Start and End and compare that with the tolerance. The length is worked out from the endpoints at the moment of the check, because both are public fields and can change after construction.

Take Start at (0,0,0) and End at (2,0,0), with a stored piece from 0 to 0.25 and a new one from 0.5 to 1. Today the new piece is disjoint from the stored one, so it is appended and the chain holds two pieces. With a tolerance of 0.5, the gap of 0.25 in parameters is 0.5 in length, which is not above the tolerance, so the append is skipped, the loop collects the stored piece, and the result is one piece from 0 to 1. With a tolerance of 0.25 the same input still gives two pieces.

The gap itself is the larger of the two differences between one piece's Min and the other's Max. It is positive only when there is space between them and zero or negative when they meet or overlap, so one expression covers both orders. The comparison includes equality, which makes a gap of exactly the tolerance close.

Both decisions in AddPiece have to agree. If only the loop knew about the tolerance, a nearby piece would already have been appended by the early exit and the loop would never run. If only the early exit knew, the loop would collect nothing, and the new piece would be stored alone beside its neighbour. So the exit gains a second condition and the loop gains a matching alternative, both going through the same private test.

I considered putting the tolerance into IsContainedInAllPieces instead, which would cover the early exit in one place. But that method is public and its answer is documented as plain disjointness, so a caller using it as a query would silently get something else once a tolerance is set. Leaving it alone and saying so in its comment is safer. OverlapsAnyPiece stays as it is for the same reason; the layer building code asks it directly about a span.

One call has to be enough to bring the set back to a settled state. If stored pieces are already farther apart than the tolerance, a merged piece can only end where the new piece or one of its collected neighbours ends, and nothing left in the list is close to either. A bridging case shows it working: on the same segment, with 0 to 0.25 and 0.75 to 1 stored and a tolerance of 0.25, adding 0.375 to 0.625 leaves a gap of 0.125, or 0.25 in length, on each side, so all three become one piece from 0 to 1.

That argument breaks if the tolerance is raised while pieces are already stored, since two of them may now be within reach of each other. The setter therefore passes the stored pieces through AddPiece again whenever the value grows. It empties and refills the same list rather than replacing it, because Pieces is a public field and somebody may hold a reference to it. Lowering the value does nothing to stored pieces: once joined, the original bounds are gone. Rejoined pieces land at the end of the list, just as AddPiece places any merged piece.

A segment whose endpoints coincide has length zero, and every gap multiplied by zero would pass the comparison. A chain from the parameterless constructor probably starts in exactly that state until somebody fills in the endpoints, and collapsing all its pieces would be a nasty surprise. The test therefore answers no when the length is zero, and such a chain joins only pieces that are not disjoint. A negative or NaN tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException before changing anything.

For construction I add an overload taking the two endpoints and the tolerance, which delegates to the existing two-argument constructor and then goes through the property, so validation lives in one place. The copy constructor copies the value straight into the field: the pieces it has just copied were settled under that tolerance, and going through the setter would only rejoin them. Copying matters because the slicer passes copied chains into its subdivision, and a copy that forgot the setting would merge differently from its source.

Compatibility rests on the zero case. The private test returns false at once when the tolerance is zero, so the early exit reduces to the existing condition and the loop to the existing disjointness check, each with its operands in the order they have now. Equality keeps comparing endpoints only; two chains along the same segment with different tolerances still compare equal, and the comment there now mentions it.

Tests should pin the two-piece example at tolerances of 0, 0.25 and 0.5, the bridging case, and the pieces given in reverse order. They should also raise the tolerance on a chain that already holds both pieces, lower it afterwards and see the single piece remain, copy a chain and add a nearby piece to the copy, try coincident endpoints, and check that -1 and NaN are refused with the old value intact. What Edge2 says about two pieces sharing an exact end under zero tolerance still has to be checked, but this change does not alter it.

@@ -201,6 +201,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public List<Edge2> Pieces = new List<Edge2>();
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double joinTolerance;
+
+    /// <summary>
+    /// Largest gap between two pieces that is closed by joining them, as a length along the
+    /// segment. Zero, the default, joins only pieces that are not disjoint. Raising the value also
+    /// joins stored pieces that are now close enough; lowering it never splits a joined piece.
+    /// </summary>
+    public double JoinTolerance {
+        get {
+            return joinTolerance;
+        }
+        set {
+            if (double.IsNaN(value) || value < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The join tolerance must be zero or positive.");
+            }
+
+            bool raised = value > joinTolerance;
+            joinTolerance = value;
+            if (raised) {
+                RejoinPieces();
+            }
+        }
+    }
+
     public SegmentChain() {
         Pieces.Clear();
     }
@@ -214,10 +239,24 @@
         ComputeDirection();
     }
 
+    /// <summary>
+    /// Same as the two-point constructor, but pieces whose gap is at most joinTolerance, a length
+    /// along the segment, are joined as well.
+    /// </summary>
+    public SegmentChain(Vector32 start, Vector32 end, double joinTolerance)
+        : this(start, end) {
+        JoinTolerance = joinTolerance;
+    }
+
+    /// <summary>
+    /// The tolerance is copied without rejoining, because the copied pieces were already joined
+    /// under it.
+    /// </summary>
     public SegmentChain(SegmentChain other) {
         Start.Assign(other.Start);
         End.Assign(other.End);
         Pieces.AddRange(other.Pieces);
+        joinTolerance = other.joinTolerance;
         Direction = other.Direction;
     }
 
@@ -225,9 +264,10 @@
     }
 
     /// <summary>
-    /// Zero pieces and pieces lying strictly inside an existing piece are ignored. A piece touching
-    /// no stored piece is appended. Otherwise every stored piece it touches is removed and replaced
-    /// by one piece spanning the union.
+    /// Zero pieces and pieces lying strictly inside an existing piece are ignored. A piece that
+    /// neither touches a stored piece nor comes within JoinTolerance of one is appended. Otherwise
+    /// every stored piece it reaches is removed and replaced by one piece that spans all of them,
+    /// including the small gaps between them.
     /// </summary>
     public void AddPiece(Edge2 piece) {
         if (piece.IsZero()) {
@@ -243,7 +283,7 @@
             return;
         }
 
-        if (IsContainedInAllPieces(piece)) {
+        if (IsContainedInAllPieces(piece) && !IsNearAnyPiece(piece)) {
             Pieces.Add(piece);
             return;
         }
@@ -254,7 +294,7 @@
         List<Edge2>.Enumerator enumerator = Pieces.GetEnumerator();
         while (enumerator.MoveNext()) {
             index++;
-            if (!enumerator.Current.IsDisjoint(piece)) {
+            if (!enumerator.Current.IsDisjoint(piece) || IsWithinJoinTolerance(enumerator.Current, piece)) {
                 overlapping.Add(enumerator.Current);
                 overlapIndices.Add(index);
             }
@@ -276,6 +316,62 @@
         Pieces.Add(merged);
     }
 
+    /// <summary>
+    /// Passes the stored pieces through AddPiece again, so that pieces within reach of each other
+    /// under the current tolerance are joined. The list object itself is kept.
+    /// </summary>
+    private void RejoinPieces() {
+        if (Pieces.Count < 2) {
+            return;
+        }
+
+        List<Edge2> stored = new List<Edge2>(Pieces);
+        Pieces.Clear();
+        foreach (Edge2 item in stored) {
+            AddPiece(item);
+        }
+    }
+
+    private bool IsNearAnyPiece(Edge2 piece) {
+        foreach (Edge2 item in Pieces) {
+            if (IsWithinJoinTolerance(item, piece)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Piece bounds are parameters, so the gap is scaled by the segment length before it is
+    /// compared. Example: S=(0,0,0), E=(2,0,0), pieces 0..0.25 and 0.5..1 are 0.5 apart. Always
+    /// false for a zero tolerance, and for a segment without length, where every gap would pass.
+    /// </summary>
+    private bool IsWithinJoinTolerance(Edge2 first, Edge2 second) {
+        if (joinTolerance == 0.0) {
+            return false;
+        }
+
+        double length = ComputeLength();
+        if (length == 0.0) {
+            return false;
+        }
+
+        // Only one of the differences can be positive; both are zero or less when the pieces meet.
+        double gap = Math.Max(first.Min - second.Max, second.Min - first.Max);
+        return gap * length <= joinTolerance;
+    }
+
+    /// <summary>
+    /// Computed on every call because Start and End may change after construction.
+    /// </summary>
+    private double ComputeLength() {
+        double dx = End.X - Start.X;
+        double dy = End.Y - Start.Y;
+        double dz = End.Z - Start.Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
     public bool OverlapsAnyPiece(Edge2 piece) {
         foreach (Edge2 item in Pieces) {
             if (piece.IsStrictlyInside(item)) {
@@ -288,7 +384,8 @@
 
     /// <summary>
     /// Despite its name, returns true when the piece is disjoint from every stored piece, and also
-    /// when the list is empty.
+    /// when the list is empty. JoinTolerance plays no part here: a piece separated by a gap small
+    /// enough to be closed still counts as disjoint.
     /// </summary>
     public bool IsContainedInAllPieces(Edge2 piece) {
         bool result = true;
@@ -353,7 +450,7 @@
     }
 
     /// <summary>
-    /// Equality looks only at the endpoints; Pieces and Direction are not compared.
+    /// Equality looks only at the endpoints; Pieces, Direction and JoinTolerance are not compared.
     /// </summary>
     public static bool operator ==(SegmentChain left, SegmentChain right) {
         if (ReferenceEquals(left, right)) {
